AsyncLogger formats its text and reads caller-supplied arrays only when the queue gets to the entry. If a caller reuses a char buffer or changes a logged object right after the call, the file can show the later state. That makes a debug log misleading exactly where state changes quickly.

Let whoever creates a logger choose to have the text of buffer, object and format calls fixed at the moment of the call. The file write stays queued, and invalid formats or ranges then fail at the call. Loggers created as today must behave as they do now.

Every overload I am looking at does the same thing: it wraps the matching StreamWriter call in a lambda and hands that to QueueTask. The lambda holds references to the arguments, so the buffer is read, and the objects are turned into text, only when the delegate runs. For a value that cannot change this is harmless. For a char array, an object with changing state or a params array, the logged text depends on what the caller does between the call and the moment the queue reaches it.

Take a buffer holding the characters a, b and c. The caller passes it to Write and then stores x in position 0. If the queue has not run the delegate yet, the file gets xbc, although the caller logged abc. The same happens with objects: WriteLine with the format "state {0}" and a StringBuilder containing start, followed by a Clear on that builder, can put "state " in the file with nothing after it. Whether it does depends purely on timing, which is a poor property for a debugging aid.

Callers can work around this by building the string themselves and using the string overload, but then the buffer and format overloads are traps that everyone has to remember. I would rather let the logger do it once for all of them. The string overload already queues a reference to an immutable string, so once text exists as a string there is nothing left that can change underneath it. That gives me a simple target: on request, each affected overload produces its string on the calling thread and forwards to the string overload.

I make this a choice rather than new default behaviour. Deferring the formatting keeps the work off the calling thread, and someone may well rely on that in a tight loop. It also decides where a formatting failure surfaces. So the one-argument constructor stays and chains to a new one with false, and a second constructor takes a renderOnCall flag. I prefer an overload to an optional parameter because the existing constructor signature then remains for code that is already compiled against it.

I consider copying the arrays instead of rendering them. Cloning the char buffer would fix the first example, and cloning the params array would protect against its slots being replaced. It would not help with the StringBuilder, since a shallow copy still points at the same object. The logger has no general way to copy an arbitrary object deeply, and it does not need one: the only thing that ever reaches the file is the text, so the text is the right thing to capture.

I also consider moving every overload onto one helper that takes a function returning a string and either runs it at once or later. That would be shorter, but it would replace the direct StreamWriter calls on the default path as well. I want the default path to keep making exactly the calls it makes now, so each affected method gets a plain branch, with the present QueueTask line in the else part.

For whole buffers the rendering is new string(buffer). Passing a null array to that constructor gives an empty string, so Write still puts nothing in the file and WriteLine still puts just a line end, which is what the writer does with a null buffer. For ranges I use the string constructor with index and count. For single objects I use string.Format with "{0}", which honours IFormattable just as the writer does and turns null into empty text.

Failures move with the rendering, and that is the difference a caller who opts in must know about. With the three-character buffer, Write(buffer, 1, 5) today queues without complaint and the writer rejects the range when the delegate runs. With the flag set, the string constructor throws ArgumentOutOfRangeException at the call. A format of "{0} {1}" with a single argument likewise throws FormatException in the caller instead of inside the delegate. I regard that as useful, since the stack then points at the faulty log statement, though what the queue does today with a throwing delegate still has to be checked.

Culture follows the same path. The writer is built without a format provider, so number and date formatting uses the current culture of whatever thread does the formatting. With the flag set that is the caller's thread, while by default it remains the thread that runs the delegate. If the two have different cultures, a double inside a format call could come out with a different decimal separator. That is a natural consequence of fixing the text at the call, and it only affects loggers that ask for it.

Order is not at risk. A rendered entry is forwarded to the string overload of the same class, which queues it on the same queue, so entries from one thread are still queued in call order. The file write itself stays in the delegate, so the caller pays for formatting but not for disk access. Overload resolution is safe too: a single string argument binds to the string overload ahead of the object and params ones, so there is no recursion.

Several comments describe the deferred behaviour as the only one, so they have to be qualified. The header says that formatting happens when the delegate runs, and the remarks on the two params overloads and on the range overload of Write say when the array is read or checked. Each of them now states what holds by default and what holds with renderOnCall, because those remarks are where a reader looks to decide whether reusing a buffer is safe.

A test should hold the queue back, for instance by logging an object whose ToString waits on an event, through an overload on a logger without the flag, and otherwise rely on the invariant that matters. With renderOnCall true, logging the buffer abc, overwriting it and then reading the file must yield abc, and the StringBuilder case must yield "state start". The ranged, object and each format overload deserve the same check for both Write and WriteLine, along with the null buffer. The two exceptions should be asserted at the call site, and a logger built from the path alone should accept the bad range without throwing there.

@@ -4,7 +4,9 @@
  * queue runs the delegate. All overloads share the one writer and the one queue created in the
  * constructor. The lambdas capture arguments rather than copying them. Formatting happens when the
  * delegate runs, and passed arrays (char buffers, params arrays) are read at that time, so a
- * caller that reuses or changes them after the call can change what is written.
+ * caller that reuses or changes them after the call can change what is written. A logger created
+ * with renderOnCall avoids this: its buffer, object and format overloads build their text on the
+ * calling thread and queue only the finished string.
  */
 using System.IO;
 using RentaZa.DAQami.Shared.Collections;
@@ -23,20 +25,33 @@
         /// queued delegates, never directly by a caller.
         /// </summary>
         private BackgroundQueue _writerQueue;
-
-        public AsyncLogger(string path)
+        private readonly bool _renderOnCall;
+
+        public AsyncLogger(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With renderOnCall set, text is built before a call returns, so later changes to the
+        /// arguments do not show in the file, and a bad format or range throws to the caller.
+        /// </summary>
+        public AsyncLogger(string path, bool renderOnCall)
         {
             // The StreamWriter(string) constructor creates the file or overwrites an existing one.
             // AutoFlush pushes each write through to the file as soon as the queued call finishes,
             // so output does not sit in the writer's buffer.
             _logger = new StreamWriter(path) {AutoFlush = true};
             _writerQueue = new BackgroundQueue();
+            _renderOnCall = renderOnCall;
         }
 
 
         public void Write(char[] buffer)
         {
-            _writerQueue.QueueTask(() => _logger.Write(buffer));
+            if (_renderOnCall)
+                Write(new string(buffer));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(buffer));
         }
 
         public void Write(string value)
@@ -81,7 +96,10 @@
 
         public void Write(object value)
         {
-            _writerQueue.QueueTask(() => _logger.Write(value));
+            if (_renderOnCall)
+                Write(string.Format("{0}", value));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(value));
         }
 
         public void Write(uint value)
@@ -96,42 +114,61 @@
 
         public void Write(string format, object arg0)
         {
-            _writerQueue.QueueTask(() => _logger.Write(format, arg0));
+            if (_renderOnCall)
+                Write(string.Format(format, arg0));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(format, arg0));
         }
 
         /// <summary>
         /// The params array is captured as a single reference and passed on to the writer's params
         /// overload. So Write("{0} {1}", a, b) becomes _logger.Write("{0} {1}", new object[] { a, b
-        /// }) when the delegate runs.
+        /// }) when the delegate runs. With renderOnCall the array is formatted before returning.
         /// </summary>
         public void Write(string format, params object[] arg)
         {
-            _writerQueue.QueueTask(() => _logger.Write(format, arg));
+            if (_renderOnCall)
+                Write(string.Format(format, arg));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(format, arg));
         }
 
         /// <summary>
         /// This method does no bounds check on index and count of its own. The StreamWriter applies
-        /// its checks when the queued delegate runs.
+        /// its checks when the queued delegate runs. With renderOnCall the string constructor
+        /// applies its checks on the calling thread.
         /// </summary>
         public void Write(char[] buffer, int index, int count)
         {
-            _writerQueue.QueueTask(() => _logger.Write(buffer, index, count));
+            if (_renderOnCall)
+                Write(new string(buffer, index, count));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(buffer, index, count));
         }
 
         public void Write(string format, object arg0, object arg1)
         {
-            _writerQueue.QueueTask(() => _logger.Write(format, arg0, arg1));
+            if (_renderOnCall)
+                Write(string.Format(format, arg0, arg1));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(format, arg0, arg1));
         }
 
         public void Write(string format, object arg0, object arg1, object arg2)
         {
-            _writerQueue.QueueTask(() => _logger.Write(format, arg0, arg1, arg2));
+            if (_renderOnCall)
+                Write(string.Format(format, arg0, arg1, arg2));
+            else
+                _writerQueue.QueueTask(() => _logger.Write(format, arg0, arg1, arg2));
         }
 
 
         public void WriteLine(char[] buffer)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(buffer));
+            if (_renderOnCall)
+                WriteLine(new string(buffer));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(buffer));
         }
 
         public void WriteLine(string value)
@@ -176,7 +213,10 @@
 
         public void WriteLine(object value)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(value));
+            if (_renderOnCall)
+                WriteLine(string.Format("{0}", value));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(value));
         }
 
         public void WriteLine(uint value)
@@ -191,31 +231,47 @@
 
         public void WriteLine(string format, object arg0)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0));
+            if (_renderOnCall)
+                WriteLine(string.Format(format, arg0));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0));
         }
 
         /// <summary>
         /// The same capture rule holds as for the params Write overload: the array is read, and
-        /// ToString is called on its objects, only when the delegate executes.
+        /// ToString is called on its objects, only when the delegate executes, unless the logger
+        /// was created with renderOnCall.
         /// </summary>
         public void WriteLine(string format, params object[] arg)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(format, arg));
+            if (_renderOnCall)
+                WriteLine(string.Format(format, arg));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(format, arg));
         }
 
         public void WriteLine(char[] buffer, int index, int count)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(buffer, index, count));
+            if (_renderOnCall)
+                WriteLine(new string(buffer, index, count));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(buffer, index, count));
         }
 
         public void WriteLine(string format, object arg0, object arg1)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0, arg1));
+            if (_renderOnCall)
+                WriteLine(string.Format(format, arg0, arg1));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0, arg1));
         }
 
         public void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0, arg1, arg2));
+            if (_renderOnCall)
+                WriteLine(string.Format(format, arg0, arg1, arg2));
+            else
+                _writerQueue.QueueTask(() => _logger.WriteLine(format, arg0, arg1, arg2));
         }
     }
 }
